Clicking Clear on the Trade Account page while a report is still loading does not stick. The load that was already running finishes afterwards and puts its rows, its status text or its error back into the grid Clear just emptied. If the margin report is still warming, that stale load can also keep retrying for a few more seconds. Once Clear has been pressed, a load started before it should change nothing on screen, error path included, and it should stop waiting for margin data nobody will see.

Right now `ViewAsync` sets `Busy`, disables the View button and writes "Loading…". Then it awaits either the 80 ms preview delay or the client-pl request followed by `ApplyMarginAsync`. When the awaits finish, the only check is `if (IsDisposed) return;`. After that it may refill the user combo, calls `Show(rows)` and clears the status. The network-error catch clears the grid, sets records to 0 and shows the error text, with no check at all.

`ClearFilters` switches Auto Refresh off, resets the combo to the first item, clears the grid, sets records to 0 and blanks the status. It does nothing about a load that is already running. Everything runs on the UI thread, so Clear can only happen at one of `ViewAsync`'s awaits. When the await resumes, the load carries on as if nothing had happened.

Take a concrete case. With Auto Refresh on, a timer tick starts a load. While the client-pl request is in flight, the user presses Clear. The grid shows 0 records, the status is empty and the switch is off. A moment later the response arrives and `Show(rows)` fills the grid with the full all-users report, and the records count jumps back up. If the request failed instead, the catch puts an error message under a page the user just reset. In neither case is it what the user asked for.

The margin step makes this worse. `ApplyMarginAsync` reads open-positions up to three times and waits 1200 ms after each read that is still warming. So an overtaken load can keep the page busy for about 3.6 s of pure waiting after Clear, and the View button stays disabled all that time because `Busy` is still true.

Cancelling the HTTP call itself would be one option, but I don't know that `Api.GetJsonAsync` takes a cancellation token, and I don't want to change its signature from here. A `CancellationTokenSource` used only with `Task.Delay` would raise `TaskCanceledException`. Whether `IsNetworkError` treats that as a network error still has to be checked. If it does, the cancellation would fall into the error catch; if it doesn't, it would escape the async void handlers. Either way it adds a new failure path.

A plain load number is simpler and cannot throw. A private int field is incremented when each load starts, and the load remembers the value it got. Clear bumps the number too. After every await a load can then ask whether it is still current, and if not, leave the screen alone. This is ordinary UI-thread code, so an int is enough; no locking is needed. Wrap-around after billions of loads would still compare correctly.

I'll put that question into a small helper, `IsStale(gen)`, so the same test reads the same way in all four spots that need it.

In `ViewAsync` the stale test goes next to the existing disposal check, just before the combo refill and `Show`. A stale load therefore touches neither the user list, nor the grid, nor the status line. The catch gets the same test before it clears the grid and reports the error. I keep the catch's existing behaviour for current loads exactly as it is.

The `finally` block stays unchanged. A stale load still resets `Busy` and re-enables the View button, which is right: it is the only load that could be running, since `ViewAsync` returns early while `Busy` is set.

`ApplyMarginAsync` receives the load number. It checks staleness after each open-positions read and after each 1.2 s pause, and returns without touching `rows` when it finds itself overtaken. The rows belong only to this load and are thrown away anyway, so this only shortens the wait and frees `Busy` sooner. For current loads the retry loop keeps its behaviour: the same three reads, the same pause, and the last read used even if still warming. I extend the comment there so its 3.6 s bound no longer reads as a fixed cost.

In `ClearFilters` the bump goes first, before the switch is turned off. Turning the switch off raises `CheckedChanged`, which only stops the timer and never starts a load when unchecked, so the order doesn't change anything else. Putting the bump at the top still makes the intent obvious. A Clear with no load running just moves the counter on, and the next load takes the next number as usual.

A new field comment explains what the number means, because nothing else in the class shows why Clear would touch a load counter.

Timer ticks also go through `ViewAsync`, so they get a number too. A tick that starts after Clear is impossible anyway, because Clear stops the timer. Preview mode follows the same path: if Clear runs during the 80 ms delay, the sample rows are discarded as well. Visible behaviour for a load nobody interrupts is unchanged: same requests, same rows, same ordering, same status texts, same error handling.

One thing does not change. If Clear lands while the first client-pl request is in flight, the button stays disabled until that request returns, because I can't abort the request. What goes away is the extra margin retries after it.

For a test, a preview page is enough. Start `ViewAsync`, call Clear before the 80 ms delay completes, await the load, and assert that the grid has no rows, the records count is 0, and the View button is enabled again. A second case should run a load to completion, then Clear, then View again, and confirm the new load still fills the grid. That shows Clear's bump does not poison later loads. The existing tests already locate the page via `Ui.Find<TradeAccountPage>`, so this fits beside them.

@@ -22,6 +22,10 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 8000 };   // 8 s re-read
     private readonly UserOption _allUsers = new(0, "All Users");
+    // Every load takes the next number, and Clear moves it on as well. A load whose number is
+    // no longer current has been overtaken and must leave the grid, the status line and the
+    // user list alone.
+    private int _loadGen;
 
     public TradeAccountPage(ApiClient api, Session session) : base(api, session)
     {
@@ -91,6 +95,7 @@
     {
         if (Busy) return;
         Busy = true;
+        int gen = ++_loadGen;
         ViewButton.Enabled = false;
         SetStatus("Loading…", false);
         try
@@ -111,10 +116,12 @@
                 if (sel != null && sel.Id > 0) path += $"&user_id={sel.Id}";
                 using var doc = await Api.GetJsonAsync(path);
                 (rows, users) = TradeAccountData.Parse(doc.RootElement);
-                await ApplyMarginAsync(rows);
+                await ApplyMarginAsync(rows, gen);
             }
 
             if (IsDisposed) return;
+            // Clear may have run while this load was waiting; the empty grid it left wins.
+            if (IsStale(gen)) return;
             // The user list is filled from the report only while it holds just "All Users". A user
             // chosen earlier stays selected if the new list has the same Id.
             if (users.Count > 0 && _user.Items.Count <= 1)
@@ -128,6 +135,8 @@
         }
         catch (Exception ex) when (IsNetworkError(ex))
         {
+            // An error from a load that Clear already discarded is not reported either.
+            if (IsStale(gen)) return;
             Grid.Rows.Clear();
             SetRecords(0);
             SetStatus(ErrorText(ex), true);
@@ -144,19 +153,23 @@
     }
 
     // open-positions is warm-gated: while warming, wait and retry (bounded).
-    private async Task ApplyMarginAsync(List<TradeAccountRow> rows)
+    private async Task ApplyMarginAsync(List<TradeAccountRow> rows, int gen)
     {
         try
         {
             UserWisePositionData data = new();
             // Up to three reads, with a 1.2 s pause after each one that is still warming, so at
             // most about 3.6 s of waiting. The last read is used even if it is still warming.
+            // A load overtaken by Clear stops after the current read or pause and leaves the
+            // rows as they are; nobody will see them.
             for (int attempt = 0; attempt < 3; attempt++)
             {
                 using var doc = await Api.GetJsonAsync("api/admin/reports/open-positions");
+                if (IsStale(gen)) return;
                 data = UserWisePositionData.Parse(doc.RootElement);
                 if (!data.Warming) break;
                 await Task.Delay(1200);
+                if (IsStale(gen)) return;
             }
             // Margin is summed over all of a user's open positions. Users without positions keep
             // the margin they had.
@@ -170,6 +183,9 @@
         catch (Exception ex) when (IsNetworkError(ex)) { }
     }
 
+    // True once a later load or a Clear has taken over from the load numbered gen.
+    private bool IsStale(int gen) => gen != _loadGen;
+
     private void Show(IReadOnlyList<TradeAccountRow> rows)
     {
         static string Money(double v) => v.ToString("N2", Draw.In);
@@ -198,6 +214,8 @@
 
     protected override void ClearFilters()
     {
+        // A load still running is discarded, so its result cannot refill the grid cleared below.
+        _loadGen++;
         // Switching this off raises CheckedChanged, which stops the timer.
         _auto.Checked = false;
         if (_user.Items.Count > 0) _user.SelectedIndex = 0;
